CreateCollectionView can sort a view in one direction only, the one built into whichever comparer does the sorting. A caller who wants the same list from last to first has to write a second comparer just to reverse the first, and with a group comparer that means duplicating the grouping rules too. Let callers ask for descending order when they create the view, both with their own sort comparer and when the group comparer sorts. Ascending stays the default, a view without any comparer stays unsorted, and an undefined direction value is rejected with an exception.

CreateCollectionView picks one comparer for the view and hands it to CustomSort as it is. If the caller passes a sortComparer, that one is used; if there is only a groupComparer, the group description takes over and sorts with its own Compare; if there is neither, CustomSort gets null. None of these paths offers a say in the direction, so the order is always the one the comparer itself encodes.

That is awkward for a plain sortComparer and worse for a group comparer. A plain comparer can be reversed by a small wrapper that every caller writes again. A SiIGroupComparer answers two questions at once, whether items belong together and how they are ordered, so a caller who only wants the order reversed has to supply a second implementation that repeats the matching. The direction is a property of the view being built, and this method is where the view gets its sorting, so the choice belongs here.

I add an optional last parameter, sortDirection, of type ListSortDirection. That enum comes from System.ComponentModel, which also supplies the ICollectionView this method returns, and it is what WPF uses for sort descriptions, so readers know it already. A bool would work too, but a bare true at the end of a call with two optional comparers before it says very little.

For the mechanism I choose a small private comparer that wraps another one and calls it with the arguments swapped. The obvious alternative is to negate the result, which looks equivalent but has a hole: a comparer may return any negative int, and negating int.MinValue in unchecked arithmetic gives int.MinValue again. Such a pair would keep its ascending order in a descending view. Swapping never does arithmetic on the result, so it has no such case.

Another option is to teach the group description's own Compare about direction. That would cover only the case where the group comparer sorts, and a caller passing both a sortComparer and a descending direction would either be ignored silently or need a second mechanism. Wrapping after the comparer has been chosen treats both sources alike, and the level-by-level comparison keeps its present meaning. I also leave out a separate direction for each level; that is a larger request, and nothing here calls for it.

Take the boxed integers 3, 1, 2 with Comparer.Default as sortComparer. Today the view shows 1, 2, 3, and there is no argument that changes this. With ListSortDirection.Descending, a question about 1 and 3 reaches Comparer.Default as 3 and 1, the answer is 1 instead of -1, and the view shows 3, 2, 1. Without the new argument the comparer goes to CustomSort unwrapped and the result is 1, 2, 3 as before.

The group case follows the same path. With maxLevel 1 and level results 0 and 3 for a pair, Compare returns 3, so the first item sorts after the second. In a descending view the pair is asked the other way round, and a group comparer that is consistent in its signs then gives a negative result, which puts the first item ahead. Results of 0 and 0 stay 0 either way, so items that tie do not acquire an order from the direction.

One oddity deserves a comment. The group description answers -1 whenever the group comparer returns null at a level, whatever the argument order. Swapping therefore still gives -1 for such a pair, and the descending view does not reverse it. I do not try to repair that: null carries no order, so there is nothing to reverse, and giving it a new meaning would change ascending views too. The summary on Compare already describes the null rule, so that is where I note the consequence.

When neither comparer is given there is nothing to wrap. The selection then leaves a null comparer, the null check skips the wrapper, and CustomSort receives null just as it does today. A direction on its own therefore has no effect, and the parameter documentation says so. Throwing there would be possible, but a caller whose comparers are optional would then have to special-case the direction as well, which gains little.

An enum parameter can also carry a value such as (ListSortDirection)5. If I only test for Descending, that value passes silently as ascending, so I reject anything other than the two defined members with InvalidEnumArgumentException. The check sits at the very top of the method, before the ListCollectionView exists and before the group description is attached to it. That way a bad argument fails before any grouping work can begin.

For compatibility, the parameter comes last and defaults to Ascending, so existing source calls keep compiling and mean the same. An assembly compiled against the old signature would need a rebuild, and any place that turns the method into a delegate still has to be checked, though that is probably rare for a helper like this. In a descending view CustomSort holds the wrapper and not the caller's own comparer; only code that asks for the new direction can meet that difference.

Tests should pin the 3, 1, 2 list in both directions, and the default call should leave the very comparer instance passed in on CustomSort. A comparer that returns int.MinValue for smaller items guards the swap against a later simplification to negation. Beyond that I want a descending view sorted by a group comparer alone, a view with both comparers where sortComparer still decides, a descending request without comparers that leaves CustomSort null, and the exception for an undefined direction.

@@ -5,8 +5,8 @@
  * borrow the name of another source item that the group comparer gives a non-null result for and
  * that already has a name at that level; otherwise it stores a new numbered name on the item. When
  * no sort comparer is given, the same description also sorts, comparing level by level up to the
- * deepest level it has seen. GetGroupName and SetGroupName read the names and replace the whole
- * array on each change.
+ * deepest level it has seen. Whichever comparer sorts the view can also be run in descending
+ * order. GetGroupName and SetGroupName read the names and replace the whole array on each change.
  */
 using System;
 using System.Collections;
@@ -118,7 +118,8 @@
 
             /// <summary>
             /// Compares from level 0 upward and stops at the first nonzero result. A null result at
-            /// any level gives -1 whatever the argument order. With maxLevel 1, level results (0,
+            /// any level gives -1 whatever the argument order, so a descending sort, which swaps
+            /// the arguments, does not turn such a pair around. With maxLevel 1, level results (0,
             /// 3) give 3 and (0, 0) give 0.
             /// </summary>
             public int Compare(object x, object y)
@@ -145,6 +146,37 @@
         }
 
         #endregion private class LanreLixGroupDescription : GroupDescription
+
+        #region private class LanreLixDescendingComparer : IComparer
+
+        /// <summary>
+        /// Reverses the order of another comparer. Items that the other comparer treats as equal
+        /// stay equal.
+        /// </summary>
+        private class LanreLixDescendingComparer : IComparer
+        {
+            private IComparer ascendingComparer;
+
+            public LanreLixDescendingComparer(IComparer ascendingComparer)
+            {
+                this.ascendingComparer = ascendingComparer;
+            }
+
+            #region IComparer
+
+            /// <summary>
+            /// Swaps the arguments instead of negating the result, because negating int.MinValue
+            /// gives int.MinValue again and would leave such a pair in ascending order.
+            /// </summary>
+            public int Compare(object x, object y)
+            {
+                return ascendingComparer.Compare(y, x);
+            }
+
+            #endregion IComparer
+        }
+
+        #endregion private class LanreLixDescendingComparer : IComparer
 
         #region source: set/get
 
@@ -218,10 +250,17 @@
         /// <param name="source">Die Liste, die als Datenquelle dient.</param>
         /// <param name="groupComparer">Der Comparer, der anzeigt, ob zwei Objekte zur selben Gruppe gehören.</param>
         /// <param name="sortComparer">Der Comparer, der die Sortierreihenfolge von Objekten festlegt.</param>
+        /// <param name="sortDirection">Die Sortierrichtung. Sie gilt für den sortComparer oder, wenn keiner
+        /// angegeben ist, für die Sortierung durch den groupComparer. Ohne Comparer hat sie keine Wirkung.</param>
+        /// <exception cref="InvalidEnumArgumentException">sortDirection ist kein definierter Wert.</exception>
         public static ICollectionView CreateCollectionView(IList source,
-            SiIGroupComparer groupComparer = null, IComparer sortComparer = null)
-
-        {
+            SiIGroupComparer groupComparer = null, IComparer sortComparer = null,
+            ListSortDirection sortDirection = ListSortDirection.Ascending)
+
+        {
+            if (sortDirection != ListSortDirection.Ascending && sortDirection != ListSortDirection.Descending)
+                throw new InvalidEnumArgumentException("sortDirection", (int)sortDirection, typeof(ListSortDirection));
+
             var collectionView = new ListCollectionView(source);
             LanreLixGroupDescription itemGroupDescription = null;
             if (groupComparer != null)
@@ -230,9 +269,16 @@
             // With a group comparer and no sort comparer, the group description's level-by-level
             // Compare does the sorting. Otherwise the given sort comparer is used, or null for no
             // custom sort.
-            if (sortComparer == null && itemGroupDescription != null)
-                collectionView.CustomSort = itemGroupDescription;
-            else collectionView.CustomSort = sortComparer;
+            IComparer viewComparer = sortComparer;
+            if (viewComparer == null)
+                viewComparer = itemGroupDescription;
+
+            // The direction applies to whichever comparer was chosen. An ascending view gets that
+            // comparer itself, without a wrapper.
+            if (viewComparer != null && sortDirection == ListSortDirection.Descending)
+                viewComparer = new LanreLixDescendingComparer(viewComparer);
+
+            collectionView.CustomSort = viewComparer;
 
             return collectionView;
         }
